The device control gives no diagnostic output when something goes wrong. A failure while applying a new device address is swallowed just like half-typed text. A set list that does not load leaves no record of which file it was or whether the sequencer buttons are still usable. Autostart, Next and Back leave no record of the mode they were pressed in. Please have address changes, set list loading and these sequencer buttons write to the standard .NET trace output, with the device address where there is one, and with what the user sees and can do unchanged.

The address handler is the clearest problem. It converts the text of tbtabInfoAddr and hands the result to device.SetAddressForGUI inside one try, and the catch behind it is empty. The comment there justifies this for empty, partial or out-of-range text, which is ordinary while somebody is typing. But the same catch also takes anything SetAddressForGUI itself throws, and that is no typing matter. Today the two cases look identical from outside: the address does not take effect and nothing says why.

The set list handler has a similar gap. When device.TableInitialize returns true, the three sequencer buttons are enabled. When it returns false, this handler does nothing except move the focus to SequenceTable. The comment above that check says a later failed load does not disable the buttons again, so after one good and one bad file the user has live buttons and no hint here that the second file was rejected. Whether TableInitialize reports anything itself still has to be checked; either way, the state of the buttons is known here.

The sequencer buttons matter because their effect depends on the mode. Next in auto mode only sets SequencerWaitHandle and returns, while in manual mode it calls SelectAndSend with gonext true. Back in auto mode first clears AutoNext, sets the handle and resets the button text, and then steps back as it does in manual mode. If a measurement sequence runs in an unexpected order, the first question is which button was pressed in which mode, and nothing in these handlers answers it.

I use System.Diagnostics.Trace rather than message boxes or a log file of my own. A box on every keystroke in the address field would be unusable, and a file would bring a path and a setting that nobody has asked for. Trace is in the standard library, works with whatever listeners are configured, and has separate information, warning and error levels. The level carries meaning here: ignored typing is information, a set list that does not load is a warning, and an address the device call fails on is an error.

To tell the two address failures apart I keep a flag that turns true once the conversion has succeeded. Separate catch clauses for FormatException and OverflowException are the obvious alternative, but SetAddressForGUI could conceivably throw one of those types too, and then a device fault would be filed as typing. The flag depends on how far the code got and not on the exception type. Reading the text box stays inside the try, so nothing that is swallowed now starts to escape from that read.

Take the text "300". Under the present lines Convert.ToByte throws an OverflowException, the empty catch takes it, and there is no output. Under the new lines the address is still left alone, and an information line reads Address text "300" ignored, followed by the exception's message. Typing "12" from an empty box passes 1 and then 12 to SetAddressForGUI, today and afterwards, but now each of these leaves its own line. That makes the intermediate address 1 visible, which is worth knowing if something reacts to it.

For a set list the file name is written before TableInitialize is called, so a load that throws still leaves the name behind. After that comes either a line that the list is loaded or a warning. Suppose a good file is followed by a bad one: today the second load passes without a word from this handler, while the new warning names the file and says the sequencer buttons are enabled. If the very first file is bad, the same warning normally says disabled. I read that from btnTabDebug_Autostart.IsEnabled, because the three buttons are enabled together here.

Several devices may be open at once, so the sequencer lines need to say which one they belong to. A small private method puts device.bDevAddr in front of the message. The line for a dialog closed without a file deliberately leaves the address out. That path does not otherwise use device, and since a control can also be created without arguments, I do not want a cancelled dialog to start failing on a missing device.

Autostart gets one line before Debug_StartSequencer and one after, each with the current AutoNext value. The first survives if the call throws; the second shows the mode at the moment the call returns. If the sequencer changes AutoNext later on another thread, that line will not reflect it, and I accept this.

A test with a listener attached should pin down that "300" and an empty text give an information line and never reach SetAddressForGUI, that an exception from SetAddressForGUI gives an error line and still does not escape, and that a false result from TableInitialize gives a warning with the file name while the buttons keep their state. It should also check that Next in auto mode still returns without calling SelectAndSend, and that Back calls it in both modes.

@@ -4,6 +4,7 @@
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Data;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using GardeRex_Devices.RC_Decade;
 using System.Windows.Shapes;
@@ -189,13 +190,30 @@
         /// </summary>
         private void tbtabInfoAddr_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string sAddr = null;
+            bool bConverted = false;
             try
             {
                 // Convert.ToByte accepts only "0" to "255". Empty, partial or out-of-range text
-                // throws and is ignored, which leaves the address unchanged while typing.
-                device.SetAddressForGUI(Convert.ToByte(tbtabInfoAddr.Text));
-            }
-            catch { }
+                // throws and is only traced, which leaves the address unchanged while typing.
+                sAddr = tbtabInfoAddr.Text;
+                byte bAddr = Convert.ToByte(sAddr);
+                bConverted = true;
+                device.SetAddressForGUI(bAddr);
+                Trace.TraceInformation("Address {0} passed to the device", bAddr);
+            }
+            catch (Exception ex)
+            {
+                // After the conversion the text was valid, so the device call has failed
+                if (bConverted)
+                {
+                    Trace.TraceError("Setting device address {0} failed: {1}", sAddr, ex);
+                }
+                else
+                {
+                    Trace.TraceInformation("Address text \"{0}\" ignored: {1}", sAddr, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -248,13 +266,26 @@
             {
                 // Sequencer buttons are enabled only after a successful load. A later failed load
                 // does not disable them again.
+                TraceDevice("Loading set list \"" + saveLoadFile.FileName + "\"");
                 if (device.TableInitialize(saveLoadFile.FileName))
                 {
                     // Enable the button for the sequencer
                     btnTabDebug_Autostart.IsEnabled = true;
                     btnTabDebug_Next.IsEnabled = true;
                     btnTabDebug_Back.IsEnabled = true;
-                }
+                    TraceDevice("Set list loaded");
+                }
+                else
+                {
+                    Trace.TraceWarning("Device {0}: Set list \"{1}\" not loaded, sequencer buttons are {2}",
+                                       device.bDevAddr,
+                                       saveLoadFile.FileName,
+                                       btnTabDebug_Autostart.IsEnabled ? "enabled" : "disabled");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No set list file selected");
             }
             // Otherwise, when focus isn't in the DataGrid
             // Shortcut for the table row selection doesn't work
@@ -267,7 +298,18 @@
         /// </summary>
         private void btnTabDebug_Autostart_Click(object sender, RoutedEventArgs e)
         {
+            TraceDevice("Autostart clicked, auto mode " + device.DevReadBackData.AutoNext);
             device.Debug_StartSequencer();
+            TraceDevice("Autostart handled, auto mode " + device.DevReadBackData.AutoNext);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the device address in front, so that several open devices
+        /// can be told apart in the output.
+        /// </summary>
+        private void TraceDevice(string sMessage)
+        {
+            Trace.TraceInformation("Device {0}: {1}", device.bDevAddr, sMessage);
         }
 
         /// <summary>
@@ -319,12 +361,14 @@
             // Auto mode
             if (device.DevReadBackData.AutoNext == true)
             {
+                TraceDevice("Next clicked in auto mode, ending the current wait");
                 // Trigger auto thread to move to next step
                 // Stops current wait timer 
                 device.SequencerWaitHandle.Set();
                 return;              
             }
             // Manual mode
+            TraceDevice("Next clicked in manual mode, stepping forward");
             device.SelectAndSend(gonext: true);
         }
 
@@ -342,9 +386,11 @@
                 device.DevReadBackData.AutoNext = false;
                 device.SequencerWaitHandle.Set();
                 device.DevReadBackData.AutoNext_Text = "Start";
+                TraceDevice("Back clicked in auto mode, auto mode stopped");
             }
             // Steps back in both modes. In auto mode this happens after auto mode has been
             // stopped.
+            TraceDevice("Back clicked, stepping back");
             device.SelectAndSend(gonext: false);
         }
         private void button_Click(object sender, RoutedEventArgs e)
